Batch export writes each PDF as "Factura_" plus the raw invoice number. A number that contains a slash or another character not allowed in a file name makes the export fail or write outside the chosen folder. Every invoice should end up as one file directly in that folder.

GenerateMultiplePdfs builds each path with Path.Combine(folder, $"Factura_{invoice.invoice_number}.pdf") and passes the stored number through unchanged. Invoice numbers that carry a series and year are common, for example "F/2024/001". With that value the combined path becomes the folder, then a subdirectory "Factura_F", then "2024", then "001.pdf". Those directories almost certainly do not exist, so GeneratePdf probably throws. The loop then stops partway: earlier files stay on disk and no count comes back. On Windows, characters such as ':' or '?' in a number give an invalid path in the same way.

The fix belongs where the file name is built. I want the number turned into a safe file-name part before it goes into the template. I use Path.GetInvalidFileNameChars and replace each such character with '_'. That set includes the path separators, so the result can never reach into a subfolder. I prefer replacing to stripping, because stripping would make "F/1/2" and "F12" collide. Replacing also keeps the digits readable. A null number becomes an empty string, which gives "Factura_.pdf", the same as the interpolation produces today. The helper lives next to FormatDate with the other private string helpers. The invoice itself is not modified, so the header still prints the original number.

On Linux the invalid set is only '/' and '\0', so a backslash stays in the name there. That is harmless, because a backslash is not a separator on that platform. Numbers that are already safe, such as "F-2" or "F-3", give exactly the names they give today, so the existing batch test and the folder export from the main window behave as before. The doc comment says that equal numbers target the same path. It now also has to say that numbers which become equal after the replacement collide, for example "F/1" and "F:1" on Windows.

A test should pin down that "F/2024/001" produces "Factura_F_2024_001.pdf" directly in the chosen folder, with no subdirectory created, and that the count is 1. It should also check that a plain number like "F-2" keeps its current file name.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Names each file after the invoice number, so two invoices with the same number target
-        /// the same path. The count is incremented only after a PDF is written, so it equals the
+        /// Names each file after the invoice number, with characters that are not allowed in a
+        /// file name (path separators included) replaced by underscores, so every file lands
+        /// directly in the folder. Two invoices whose numbers are equal after that replacement
+        /// target the same path. The count is incremented only after a PDF is written, so it equals the
         /// number of invoices processed, and 0 for an empty sequence. An exception from one invoice
         /// ends the loop and leaves earlier files in place without returning a count.
         /// </summary>
@@ -61,7 +63,7 @@
             int count = 0;
             foreach (var invoice in invoices)
             {
-                var path = Path.Combine(folder, $"Factura_{invoice.invoice_number}.pdf");
+                var path = Path.Combine(folder, $"Factura_{ToSafeFileNamePart(invoice.invoice_number)}.pdf");
                 GenerateInvoicePdf(path, invoice, companyName);
                 count++;
             }
@@ -323,6 +325,23 @@
         }
 
         /// <summary>
+        /// Replaces every character that is invalid in a file name, including path separators,
+        /// with an underscore, so the value can never point into a subfolder. A null value
+        /// becomes an empty string.
+        /// </summary>
+        private static string ToSafeFileNamePart(string? value)
+        {
+            var chars = (value ?? string.Empty).ToCharArray();
+            var invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Maps six known lowercase status codes to a label and badge colour. The match is
         /// case-sensitive, so any other value, including a differently cased code, falls to the
         /// last arm and is shown upper-cased in grey.
